Make the whole check box respond to a press, not just the square. Today a click or touch on the label does nothing, although the text is the larger and more natural target, especially on a touch screen. With the label on the right, the pressable area is also fixed at construction, so it stays behind if the control is moved or resized later. A press anywhere across the box and its label, on either side, should toggle the value once, and that area should always match what is drawn. The drawn appearance must not change.

The control keeps its pressable area in a _bounds field. The constructor fills that field with a rectangle at X, Y that is twice Width by twice Height, passed through AdjustForScreen. Update replaces it only when TextOnLeft is set, and then only to shift the same box-sized rectangle past the label. In neither arrangement does the label's own area count, so a press on the text falls outside the rectangle given to the mouse and touch checks.

The stored field causes a second problem. With the label on the right, nothing refreshes _bounds after construction, while Draw reads X, Y, Width and Height on every call. If Position or Size is changed later, the picture moves and the pressable area does not. The same happens when TextOnLeft is turned on for a while and then off again: the last shifted rectangle stays in the field although the box is drawn back at X.

Take a control at (100, 200) with the default size of 32 by 32, a label measuring 120 by 20 and, for the sake of the sum, a tile 32 pixels wide. Before screen adjustment the present area is x 100 to 164 and y 200 to 264. The label is drawn at x 172, since its offset is the tile width plus 40, and y 208. A press at (200, 220) is plainly on the text and misses today. Under the new rule the area is the box joined with the label rectangle, which gives x 100 to 292 and the same y range, so that press toggles.

With the label on the left, the same numbers put the box at 100 + 120 + 16, so today's area starts at x 236 and ends at 300. A press at (150, 210) lands on the text and is ignored. Joined with a label that starts at (100, 204), the area becomes x 100 to 300 and y 200 to 264, and the press counts. Presses on the box itself succeed exactly as before, because the box is always part of the joined rectangle.

The underlying awkwardness is that the layout is written down twice: once for input and again in each branch of Draw. Adding label rectangles to Update alone would make a third copy of the offsets, and the first adjustment to the label's placement would leave the input side wrong. I therefore want one place that says where the box is and one that says where the label starts, with both input and drawing reading from them. The _bounds field can then go, along with the constructor line that fills it, since a value worked out on each Update cannot go stale.

I consider testing the box and the label as two separate rectangles, but that leaves a dead strip between them: 16 pixels with the label on the left, and whatever lies between the box edge and the text on the right. A single Rectangle.Union closes the gap and keeps one rectangle for both input checks. The existing || stays as it is, so a mouse press and a touch press in the same frame still flip Value only once.

The screen adjustment needs some care. AdjustForScreen currently receives the box in the control's own coordinates, and I keep that order: join first in unadjusted coordinates, then adjust the result once. Draw continues to use unadjusted rectangles as it does now. Since the adjustment is reapplied on each Update, it probably also picks up a change of resolution, but that depends on how the extension works, and I am not relying on it.

An unlabelled control is the main edge case. Rectangle.Union makes no exception for a zero-sized rectangle, so joining an empty label at the right-hand offset would stretch the area out to x 172 in the example, past the box edge at 164. The label should be joined only when Text has content. That check also keeps Update working for a right-hand control whose Text is still null, which today never measures the text there. Drawing or left-hand measuring with a null Text keeps its present behaviour; I see no reason to widen this work to cover it.

For drawing, the two branches reduce to the same steps. The left label is at (0, 4) with its shadow at (2, 6), and the right label is at the tile width plus 40 and 8 with its shadow at plus 42 and 10. The shadow is therefore always 2 pixels right and down of the text, and only the starting offset differs. The label's offset still has to follow the tile picked by Value, because Draw uses that tile's width today, so I make the same choice when working out the offset.

Merging the branches does change one ordering: with the label on the left, the text is currently drawn before the box. I draw the box first in both cases, which is already the order on the right. On the left the box begins 16 pixels past the measured text, beyond the shadow's 2 pixels, so the two should not overlap and the picture stays the same.

Callers will notice two things. Presses on the label and on the gap beside it now flip Value and invoke OnChange, which is the purpose of the work, so a screen that packs another pressable control over a label's text would see both react; layouts with tightly placed controls still have to be checked. Update also now measures right-hand labels, so the small font must be available by then, which the header comment already demands. That comment's account of the hit area needs to be corrected too.

Tests should pin down a press on the label toggling once in each arrangement, and a press just beyond the far end of the label doing nothing. They should also cover a control moved after construction responding at its new place and no longer at the old one, TextOnLeft switched on and back off, and an empty label leaving the right-hand area no larger than the box. A simultaneous mouse and touch press on the label should leave Value flipped once, with a single OnChange call.

@@ -2,9 +2,9 @@
  * A toggle that flips Value and calls OnChange whenever a left mouse press or a touch press lands
  * in its hit area. It draws one of two tiles from the UI tileset with a shadowed label beside it.
  * The tileset, font and tiles are looked up in Database on every access, so they must be loaded
- * before Update or Draw run. With TextOnLeft, the label comes first and both the hit area and the
- * box shift right by the label width plus 16; otherwise the box sits at Position with the label to
- * its right.
+ * before Update or Draw run. With TextOnLeft, the label comes first and the box shifts right by the
+ * label width plus 16; otherwise the box sits at Position with the label to its right. The hit area
+ * covers the box and its label, and is worked out anew on every Update.
  */
 using System;
 using ElysiumSkies.Common.Data;
@@ -29,7 +29,12 @@
         public Color Color { get; set; }
         public Action OnChange { get; set; }
         public bool TextOnLeft { get; set; }
-        private Rectangle _bounds;
+        private Vector2 _labelOffset
+        {
+            // On the right, the x offset is the width of the current tile's source rectangle plus
+            // 40. It does not depend on the drawn box width of Width * 2.
+            get { return TextOnLeft ? new Vector2(0, 4) : new Vector2((Value ? _trueTile : _falseTile).Width + 40, 8); }
+        }
         private SpriteFont _smallFont
         {
             get { return Database.Fonts[FontNames.UserInterfaceFontSmall]; }
@@ -50,27 +55,41 @@
             Position = position;
             Color = Color.White;
             Size = new Vector2(32, 32);
-            // The hit area and the drawn box are twice Size, so a 32 by 32 control covers 64 by 64
-            // pixels. With the label on the left, Update moves the hit area onto the box.
-            _bounds = new Rectangle(X, Y, Width * 2, Height * 2).AdjustForScreen();
         }
 
         public override void Update(GameTime gameTime, InputManager input)
         {
-            if (TextOnLeft)
-            {
-                // Recomputed every frame so the hit area follows changes to Text. A label 120
-                // pixels wide puts the left edge of the box at X + 136, matching where Draw places
-                // it.
-                _bounds = new Rectangle(X + (int)_smallFont.MeasureString(Text).X + 16, Y, Width * 2, Height * 2).AdjustForScreen();
-            }
+            // Recomputed every frame so the hit area follows changes to the layout and Text.
+            var hitArea = GetHitArea();
             // Either input can toggle. If both report a press in the same frame, the ||
             // short-circuits and Value still flips only once.
-            if (input.Mouse.IsPressed(MouseButtons.Left, _bounds) || input.Touch.IsPressed(_bounds))
+            if (input.Mouse.IsPressed(MouseButtons.Left, hitArea) || input.Touch.IsPressed(hitArea))
             {                
                 Value = !Value;
                 OnChange?.Invoke();
             }         
+        }
+
+        private Rectangle GetBoxArea()
+        {
+            // The box is twice Size, so a 32 by 32 control covers 64 by 64 pixels. A label 120
+            // pixels wide on the left puts the left edge of the box at X + 136.
+            var left = TextOnLeft ? X + (int)_smallFont.MeasureString(Text).X + 16 : X;
+            return new Rectangle(left, Y, Width * 2, Height * 2);
+        }
+
+        private Rectangle GetHitArea()
+        {
+            var area = GetBoxArea();
+            // An empty label is left out, as Union would still stretch the area to its position.
+            if (!string.IsNullOrEmpty(Text))
+            {
+                var offset = _labelOffset;
+                var size = _smallFont.MeasureString(Text);
+                area = Rectangle.Union(area,
+                    new Rectangle(X + (int)offset.X, Y + (int)offset.Y, (int)size.X, (int)size.Y));
+            }
+            return area.AdjustForScreen();
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -81,26 +100,13 @@
                 tile = _trueTile;
             }
 
-            if (TextOnLeft)
-            {
-                var textOffset = _smallFont.MeasureString(Text);
-                // The label is drawn twice. A black copy at 75% opacity, offset 2 pixels right and
-                // down, acts as a shadow under the coloured text.
-                spriteBatch.DrawString(_smallFont, Text, Position + new Vector2(2, 6),
-                    Color.Black.WithOpacity(0.75f));
-                spriteBatch.DrawString(_smallFont, Text, Position + new Vector2(0, 4), Color);
-                spriteBatch.Draw(_tileset.Texture, new Rectangle(X + (int)textOffset.X + 16, Y, Width * 2, Height * 2),
-                    tile, Color.White);
-            }
-            else
-            {
-                spriteBatch.Draw(_tileset.Texture, new Rectangle(X, Y, Width * 2, Height * 2), tile, Color.White);
-                // The label's x offset is the tile's source-rectangle width plus 40, or plus 42
-                // for the shadow. It does not depend on the drawn box width of Width * 2.
-                spriteBatch.DrawString(_smallFont, Text, Position + new Vector2(tile.Width + 42, 10),
-                    Color.Black.WithOpacity(0.75f));
-                spriteBatch.DrawString(_smallFont, Text, Position + new Vector2(tile.Width + 40, 8), Color);
-            }
+            spriteBatch.Draw(_tileset.Texture, GetBoxArea(), tile, Color.White);
+            // The label is drawn twice. A black copy at 75% opacity, offset 2 pixels right and
+            // down, acts as a shadow under the coloured text.
+            var labelPosition = Position + _labelOffset;
+            spriteBatch.DrawString(_smallFont, Text, labelPosition + new Vector2(2, 2),
+                Color.Black.WithOpacity(0.75f));
+            spriteBatch.DrawString(_smallFont, Text, labelPosition, Color);
         }
     }
 }
